When a search on the seller sales view asks only for key or descriptive fields, such as CodLoja alone, the fields settle the wrong way. Those names are discarded, nothing is left, and the empty result is read as "no restriction". Every field is then switched on, including the very ones just discarded. A search that names no field at all correctly gets the summary fields only.

Both cases should settle on the same summary fields, with the key and descriptive fields off. Searches that keep at least one usable field must behave as they do now.

The method asks EntitySearch.GetValidProperties which fields the caller's entries request, and everything that follows about fields hangs on that array. If it arrives empty, the present code substitutes 30 summary field names. If it arrives with names in it, the else branch copies them across, leaving out 13 key and descriptive fields that are never meant to count as requested.

The trouble is that these two steps are alternatives. The summary fallback looks only at the array as it arrived, and the stripping happens in the other branch, after that decision is already made. A list that starts with something in it and ends with nothing never meets the fallback. The comment above the ToArray call admits as much: it says ["CodLoja"] alone filters down to zero fields.

That would be harmless if an empty array meant "nothing" further on, but it means the reverse. Each pair of meta-conditions opens with entitySearchValidProperties.Length==0, joined by an or to the Contains test. With an empty array the first half is true for every field, so every plain value becomes _trueMetaCondition and every renegado value becomes _falseMetaCondition.

Take ["CodLoja"] through the present lines. The array has length 1, so the fallback is skipped; the stripping drops CodLoja and leaves length 0. CodLojaMetaConditions is then _trueMetaCondition, and so are CodOperadorMetaConditions and DiasVendasMetaConditions. Through the new lines, the stripping again leaves length 0, the fallback then supplies the 30 names, DiasVendasMetaConditions is still _trueMetaCondition, and CodLojaMetaConditions and CodOperadorMetaConditions become _falseMetaCondition, with their renegado partners turned the other way.

Compare that with a request that names nothing. Today it receives the 30 summary names, none of which is a stripped field, so CodLoja comes out false/true. Asking for CodLoja and asking for nothing therefore differ today in exactly the fields that the stripping is supposed to neutralise. I read that as an accident of branch order, not a way for callers to open everything, because the stripping has no purpose if a list made only of stripped names turns them all on.

The fix I want is one of sequence: strip first, then decide whether anything is left. Once the fallback looks at the stripped array, it covers both ways of ending up with no names, and the two requests settle identically. The stripping runs only when the array has something in it, which leaves an originally empty list to go straight to the fallback.

I considered copying the fallback into the end of the stripping branch. That would give the right answer, but it would need the 30 names in two places, or a flag to say which route was taken. Any later change to the summary set would then have to be made twice. A single check after the stripping has neither problem.

I also considered dropping the Length==0 test from the ternaries, so that an empty list would mean every field off. That would make a request for only CodLoja switch off the summary fields as well, which is not what a request naming nothing gets. It would also touch every pair in the method to cure a fault that comes from one ordering mistake above them. With the fallback placed last, that test simply stops deciding anything, and I would rather leave it as a guard in case the summary list itself is ever emptied.

Because the fallback now sits below the stripping, the long literal would otherwise land between the stripping and the pairs. I prefer to give the summary names a private static readonly field at the top of the class. The flow then reads as strip, fall back, derive, and the list has a name that says what it is. The field's name carries the view's name, since the class is partial and a plainer one could probably clash with another part of it.

Sharing one array between calls is safe for how it is used in these lines: the pairs only read its length and test for names. Nothing here writes to an element. Anyone who later wants to sort or alter the list in place must copy it first, and the comment on the field is a sensible place to say so.

Lists that keep at least one name are unaffected. ["CodLoja","TicketMedio"] still becomes ["TicketMedio"], the fallback does not fire, TicketMedio comes out true/false and CodLoja false/true. Order and duplicates are still preserved by the same copying loop. A name that matches no known field also survives, so a list holding only such a name does not reach the fallback, and its pairs all come out false/true just as they do at present.

I am careful about what I promise from this. What demonstrably changes is the value of the meta-condition pairs for a request made up solely of stripped names. The filter text is built from the search entries, as the header says, and not from this array. The rows returned do not follow the pairs in that case, because nothing later in the method reads them. Other methods of the service call this one with the serialized entries and an empty second argument; the signature is untouched, so they need no attention.

Several comments stop being true and have to move with the behaviour. The one above the first pair describes the empty list as a live case, the one on CodOperador says the stripped pairs turn true when the list ends up empty, and the one on DiasVendas speaks of nothing surviving the filtering. The header and the method's summary should state the rule as well, because a reader choosing which fields to request is unlikely to read down to the ternaries.

A test should pin three requests against each other: no field, CodLoja alone, and CodLoja with TicketMedio. The first two must settle to the same 30 names, and the third to TicketMedio only. A fourth case with every stripped name at once is worth having, since it shows that the fallback depends on what is left and not on how many names came in. The pairs are locals that nothing later in the method reads, so such a test cannot observe them through the query it returns.

@@ -2,8 +2,9 @@
  * Builds a filtered query over the VResumoVendas_Vendedor view from a serialized list of
  * EntitySearch entries plus an optional second expression string, after an authorization check.
  * The single method runs in a fixed order. It authorizes, deserializes the entries, and retargets
- * entries for "VResumoVendasFiltro" onto the view. It then settles the list of requested fields
- * and derives a pair of meta-condition values per field. Finally it turns the entries into an
+ * entries for "VResumoVendasFiltro" onto the view. It then settles the list of requested fields,
+ * which falls back to the summary fields when no usable name is left, and derives a pair of
+ * meta-condition values per field. Finally it turns the entries into an
  * Entity SQL filter with parameters. The filter, the parameter list and the original entries go to
  * the view type's OnSearchingReplacement, whose result is returned as an IQueryable.
  */
@@ -25,12 +26,50 @@
     /// </summary>
     public partial class ConsResumoVendasDomainService : DomainService, IDataServiceContext
     {
+		// The 30 summary fields used when a search leaves no usable field name. None of the 13 key
+		// and descriptive fields stripped from a caller's list is among them, so their
+		// meta-conditions come out false. The array is shared by all calls: copy it before
+		// changing anything in it.
+		private static readonly string[] _vResumoVendas_VendedorSummaryFields=new string[]{
+			"DiasVendas",
+			"NomeVendedor",
+			"OutrosValores",
+			"Participacao",
+			"PecasPorAtendimento",
+			"PrecoMedio",
+			"QtdeCupomDevolucao",
+			"QtdeCupomVenda",
+			"QtdeItemCartaoPresente",
+			"QtdeItemDevolucao",
+			"QtdeItemDevolucaoVolume",
+			"QtdeItemValeOmni",
+			"QtdeItemVenda",
+			"QtdeItemVendaMenosDevolucao",
+			"QtdeItemVendaVolume",
+			"QtdeItemVendaVolumeMenosDevolucaoVolume",
+			"QtdeShowrooming",
+			"TicketMedio",
+			"ValorBrutoShowrooming",
+			"ValorBrutoVenda",
+			"ValorCartaoPresente",
+			"ValorDescontoItem",
+			"ValorDescontoSubtotalRateio",
+			"ValorDescShowrooming",
+			"ValorDevolucao",
+			"ValorFrete",
+			"ValorLiquidoVenda",
+			"ValorLiquidoVendaMenosDevolucao",
+			"ValorShowrooming",
+			"ValorValeOmni"
+		};
 
         /// <summary>
         /// Returns the view's rows matching serializedEntitySearch and, when given, jEntitySearch.
         /// Either string may be null or empty: an empty entry list with no second expression yields
         /// the filter "true". The authorization attribute above is also applied by hand inside the
         /// method whenever the call does not arrive as this named service operation.
+        /// A search that requests only key or descriptive fields counts as requesting no field, so
+        /// both settle on the summary fields.
         /// </summary>
         [VResumoVendas_VendedorQueryCustomAuthorizationAuto]
 		[Ignore]
@@ -87,45 +126,9 @@
 			// This list decides which fields count as requested; it drives both the fallback below
 			// and every meta-condition pair that follows.
 			var entitySearchValidProperties = EntitySearch.GetValidProperties(entitySearch);
-			if(entitySearchValidProperties.Length==0)
-			{
-				// With nothing requested, the 30 summary fields are used. None of the 13 key and
-				// descriptive fields stripped in the other branch is among them, so their
-				// meta-conditions come out false.
-				entitySearchValidProperties = new string[]{
-					"DiasVendas",
-					"NomeVendedor",
-					"OutrosValores",
-					"Participacao",
-					"PecasPorAtendimento",
-					"PrecoMedio",
-					"QtdeCupomDevolucao",
-					"QtdeCupomVenda",
-					"QtdeItemCartaoPresente",
-					"QtdeItemDevolucao",
-					"QtdeItemDevolucaoVolume",
-					"QtdeItemValeOmni",
-					"QtdeItemVenda",
-					"QtdeItemVendaMenosDevolucao",
-					"QtdeItemVendaVolume",
-					"QtdeItemVendaVolumeMenosDevolucaoVolume",
-					"QtdeShowrooming",
-					"TicketMedio",
-					"ValorBrutoShowrooming",
-					"ValorBrutoVenda",
-					"ValorCartaoPresente",
-					"ValorDescontoItem",
-					"ValorDescontoSubtotalRateio",
-					"ValorDescShowrooming",
-					"ValorDevolucao",
-					"ValorFrete",
-					"ValorLiquidoVenda",
-					"ValorLiquidoVendaMenosDevolucao",
-					"ValorShowrooming",
-					"ValorValeOmni"
-				};
-			}
-			else
+			// Stripping comes first and the fallback second, so a list that loses every name is
+			// settled the same way as one that arrived empty.
+			if(entitySearchValidProperties.Length>0)
 			{
 				// The caller's requested fields are kept in their original order, duplicates
 				// included, minus the names listed next.
@@ -157,18 +160,25 @@
 				}
 
 				// This can leave the array empty. For example, ["CodLoja"] alone filters down to
-				// zero fields, which the ternaries below treat the same as "no restriction".
+				// zero fields, which the fallback below then replaces.
 				entitySearchValidProperties=getValidProperties.ToArray();
 			}
-			// Each field gets a pair. The plain value is _trueMetaCondition when the list is empty
-			// or names the field, else _falseMetaCondition, and the renegado value is always the
-			// opposite. For example, with ["TicketMedio"], TicketMedio gets true/false, while
-			// CodLoja gets false/true. With an empty list, every plain value is true and every
-			// renegado value false.
+
+			// Nothing usable was requested, either because no field was named or because every
+			// named field was stripped. Both cases get the summary fields.
+			if(entitySearchValidProperties.Length==0)
+			{
+				entitySearchValidProperties=_vResumoVendas_VendedorSummaryFields;
+			}
+			// Each field gets a pair. The plain value is _trueMetaCondition when the list names the
+			// field, else _falseMetaCondition, and the renegado value is always the opposite. For
+			// example, with ["TicketMedio"], TicketMedio gets true/false, while CodLoja gets
+			// false/true. The list is never empty here, so the Length==0 tests below only guard
+			// against the summary list itself being emptied.
 			var CodLojaMetaConditions=entitySearchValidProperties.Length==0 || entitySearchValidProperties.Contains("CodLoja")?_trueMetaCondition:_falseMetaCondition;
 			var renegadoCodLojaMetaConditions=entitySearchValidProperties.Length==0 || entitySearchValidProperties.Contains("CodLoja")?_falseMetaCondition:_trueMetaCondition;
-			// Since the stripped fields can never survive the filtering above, this pair and the
-			// other 12 stripped-field pairs are true/false only when the list ended up empty.
+			// Since the stripped fields never survive the filtering above and are not summary
+			// fields either, this pair and the other 12 stripped-field pairs are always false/true.
 			var CodOperadorMetaConditions=entitySearchValidProperties.Length==0 || entitySearchValidProperties.Contains("CodOperador")?_trueMetaCondition:_falseMetaCondition;
 			var renegadoCodOperadorMetaConditions=entitySearchValidProperties.Length==0 || entitySearchValidProperties.Contains("CodOperador")?_falseMetaCondition:_trueMetaCondition;
 			var CodSkuMetaConditions=entitySearchValidProperties.Length==0 || entitySearchValidProperties.Contains("CodSku")?_trueMetaCondition:_falseMetaCondition;
@@ -181,8 +191,8 @@
 			var renegadoDescLojaMetaConditions=entitySearchValidProperties.Length==0 || entitySearchValidProperties.Contains("DescLoja")?_falseMetaCondition:_trueMetaCondition;
 			var DescSkuMetaConditions=entitySearchValidProperties.Length==0 || entitySearchValidProperties.Contains("DescSku")?_trueMetaCondition:_falseMetaCondition;
 			var renegadoDescSkuMetaConditions=entitySearchValidProperties.Length==0 || entitySearchValidProperties.Contains("DescSku")?_falseMetaCondition:_trueMetaCondition;
-			// From here the pairs cover the summary fields. Each is true/false when the field was
-			// requested, or when nothing survived filtering, and false/true otherwise.
+			// From here most pairs cover the summary fields. Each of those is true/false when the
+			// field was requested, or when the fallback supplied it, and false/true otherwise.
 			var DiasVendasMetaConditions=entitySearchValidProperties.Length==0 || entitySearchValidProperties.Contains("DiasVendas")?_trueMetaCondition:_falseMetaCondition;
 			var renegadoDiasVendasMetaConditions=entitySearchValidProperties.Length==0 || entitySearchValidProperties.Contains("DiasVendas")?_falseMetaCondition:_trueMetaCondition;
 			var IdCatalogoMetaConditions=entitySearchValidProperties.Length==0 || entitySearchValidProperties.Contains("IdCatalogo")?_trueMetaCondition:_falseMetaCondition;
